Copying an academic year always brings the source year's student assignments along with its grades and classes. A school that only wants last year's structure as a starting point, and plans to place its students afresh, cannot ask for that and has to undo the assignments afterwards.

Let a caller of the year copy choose to leave students out. Grades and classes should still be copied and counted, no student assignment should be written, and the result message should say that students were left out. Calls that do not make the choice must keep copying everything, with today's message.

CopyYearFromAsync takes a target year, a source year and a user id, and nothing that says how much to copy. Once the class step has stored its count, the method goes straight on to fetch the two student command texts and log them, with no condition in between. The opening comment describes the same fixed sequence: grades, classes and student assignments, in that order. So the need comes from a missing choice, not from a faulty step.

The choice matters because the two halves of the copy have different lifetimes. Grades and classes tend to repeat from year to year, while students usually move up or leave, so last year's assignments are often the wrong starting point for the new year. Someone who only wants the structure gets the assignments too, and then has to clear them out of the target year by hand.

I add a trailing parameter, includeStudents, with a default of true. A call with three arguments still compiles and still takes the full path, which matters because the existing call probably sits in a controller that should not have to change for this. A separate structure-only method would need the same guards, the same clearing of staff scopes and the same two copy steps, and the two versions could drift apart. One flag on the one method keeps the order of work in a single place.

For the flag's effect I return right after the class step instead of wrapping the student work in a condition. The student step is the last one before the summary, so an early return skips all of it and leaves the full path as it reads today. It also has to come before the student command texts are fetched and logged. If it came later, the log would contain commands that never ran, which would mislead anyone tracing what a copy did.

Take a copy that yields 3 new grades, 10 new classes and 40 student assignments. Under the present lines the result carries 3, 10 and 40, and the message lists them in that order, followed by the duplicate count. With the new lines and no fourth argument, that outcome is the same. With includeStudents set to false, the result is still successful and carries 3 and 10, both student counts are 0, and the message says the structure was copied without students and gives only the grade and class numbers.

I give the shorter copy its own text because reusing the full one would report zero new student assignments. That reads as though the step had run and found nobody to assign, which is a different fact from the step being left out on request. The success flag and the numeric fields keep their positions, so code that reads the counts from the result needs no special case.

The flag changes nothing ahead of the copy. Identical year ids are still turned away before a connection is opened, whichever value is passed. Running a structure-only copy first and a full one later should then fill in the students, since the method's summary says only classes not yet in the target are copied. How the student commands treat classes that already exist there still has to be checked in the queries. Some comments also need care: the opening description and the note on step order both state that students are always copied, and the note above the final message should say that it describes the full copy.

A test should pin down three things. A call without the flag copies all three kinds and returns the present message. A call with false writes the same grades and classes, leaves the target year without new student assignments, returns zero for both student counts, and logs neither student command. A call with the flag set to true explicitly matches the default. Offering the choice on a page is a later step for whoever calls this method.

@@ -2,7 +2,8 @@
  * Deletes and copies academic years. DeleteAcademicYearAsync soft-deletes a year that
  * CountLinkedAsync reports as linked and hard-deletes it otherwise. CopyYearFromAsync first runs
  * its guards and clears staff scopes through the two Unscope commands. It then copies grades,
- * classes and student assignments from the source year into the target year in that order. Each
+ * classes and student assignments from the source year into the target year in that order. The
+ * caller can leave the student assignments out, and the copy then ends after the classes. Each
  * command text is logged through CLogger, and the affected rows are added up for the summary
  * message.
  */
@@ -38,7 +39,18 @@
     }
 
     /// <summary>کپی‌ساختار و کلاس‌ها از سال پایه به سال هدف (فقط کلاس‌هایی که هنوز در سال هدف نیستند).</summary>
-    public async Task<CopyYearResult> CopyYearFromAsync(int targetYearId, int sourceYearId, int userId)
+    /// <param name="targetYearId">شناسه سال هدف</param>
+    /// <param name="sourceYearId">شناسه سال مبدا</param>
+    /// <param name="userId">شناسه کاربری که کپی را انجام می‌دهد</param>
+    /// <param name="includeStudents">
+    /// اگر false باشد فقط پایه‌ها و کلاس‌ها کپی می‌شوند و تخصیص دانش‌آموزان منتقل نمی‌شود.
+    /// مقدار پیش‌فرض true است و دانش‌آموزان را هم کپی می‌کند.
+    /// </param>
+    public async Task<CopyYearResult> CopyYearFromAsync(
+        int targetYearId,
+        int sourceYearId,
+        int userId,
+        bool includeStudents = true)
     {
         // Identical ids return before any connection is opened.
         if (targetYearId == sourceYearId)
@@ -77,7 +89,7 @@
             cmdGrades.Parameters.AddWithValue(SchoolDbParameterNames.SourceYearId, sourceYearId);
             cmdGrades.Parameters.AddWithValue(SchoolDbParameterNames.CreatedByUserId, userId);
             // Each copy step's affected-row count is kept for the summary; classes are copied
-            // after grades, and students after classes.
+            // after grades, and students after classes when includeStudents is set.
             gradesCopied = await cmdGrades.ExecuteNonQueryAsync();
         }
 
@@ -89,6 +101,19 @@
             cmdClasses.Parameters.AddWithValue(SchoolDbParameterNames.SourceYearId, sourceYearId);
             cmdClasses.Parameters.AddWithValue(SchoolDbParameterNames.CreatedByUserId, userId);
             classesCopied = await cmdClasses.ExecuteNonQueryAsync();
+        }
+
+        // A structure-only copy ends here: neither student command is built, logged or run, and
+        // both student counts go back as the zeros they start with.
+        if (!includeStudents)
+        {
+            return new CopyYearResult(
+                true,
+                $"کپی ساختار سال بدون دانش‌آموزان انجام شد. پایه جدید: {gradesCopied}، کلاس جدید: {classesCopied}",
+                gradesCopied,
+                classesCopied,
+                studentsCopied,
+                skippedDuplicateStudents);
         }
 
         var copyStudentsSql = School_years_Queries.CopyStudentsToTargetYear();
@@ -114,8 +139,8 @@
             studentsCopied += await insertStudentsCommand.ExecuteNonQueryAsync();
         }
 
-        // The summary message embeds the counts in order, so 3 grades, 10 classes and 40 students
-        // appear as those three numbers, followed by skippedDuplicateStudents.
+        // The summary message of a full copy embeds the counts in order, so 3 grades, 10 classes
+        // and 40 students appear as those three numbers, followed by skippedDuplicateStudents.
         return new CopyYearResult(
             true,
             $"کپی ساختار سال انجام شد. پایه جدید: {gradesCopied}، کلاس جدید: {classesCopied}، تخصیص دانش‌آموز جدید: {studentsCopied}. تخصیص دانش‌آموزان تکراری: {skippedDuplicateStudents}",
